The toolbox installer only knows Visual Studio .NET (7 and 7.1) and Visual Studio 2005 (8.0). Passing "9.0" or "10.0" starts that IDE and quits it again without adding anything. The version test also works on substrings, so a ProgID such as "VisualStudio.DTE.17.0" would be sent down the 7.x path. A bare "8", "9" or "10" on the command line never matches a registered ProgID.

Visual Studio 2008 and 2010 should get the same community-controls install that 2005 gets, each in its own document folder, and should show a proper console label. A bare major number should be accepted. A registered version the tool cannot handle should be reported and skipped without launching the IDE.

Right now `AddToolBoxItems` picks its method by looking for substrings in the ProgID. If the string contains "7.", or contains "7" but not "8.", it takes the ToolBox path. If it contains "8." it takes the community-controls path. Anything else falls into an `else` that calls `dte.Quit()`. That branch runs only after `Activator.CreateInstance` has already started the IDE. So "VisualStudio.DTE.9.0" finds a registered type on a machine with Visual Studio 2008, starts the IDE, matches no test and quits it. The user sees an empty label, because `GetEnvironmentName` has no case for it, and then nothing happens.

The substring test is also fragile in the other direction. "VisualStudio.DTE.17.0" contains "7.", so it would go to the 7.x branch and try the old ToolBox route on an IDE it was never written for. Even "VisualStudio.DTE.10.0" only avoids the 7.x path by luck. It has no "7", so it ends in the quitting `else`.

The root of both problems is that the code never works out which version it is dealing with. It only guesses from characters. I want one small pure function that reads the major number from the ProgID: the digits after the last "DTE." up to the next '.' or the end of the string. It returns 0 for anything it cannot read, and it gives up on non-ASCII digits or more than four digits, so it can neither overflow nor produce nonsense. Next to it goes a second function that maps a major number to the per-user document folder: 8 to "Visual Studio 2005", 9 to "Visual Studio 2008", 10 to "Visual Studio 2010", and the empty string for anything else. It follows the same switch-and-fall-through style as `GetEnvironmentName`.

I considered keeping the substring tests and just adding "9." and "10." checks. The code itself suggests that by extension, but it makes the 17.0 case worse, and it keeps the ordering trap that the existing branch-test comment has to explain. Comparing integers removes the trap entirely. The branch test becomes `majorVersion == 7` for the ToolBox path and `majorVersion >= 8 && versionFolder != ""` for the community-controls path. The comment that explained the substring logic no longer applies, so I replace it with one that explains the major-number rule.

I also considered taking the folder name from `GetEnvironmentName`, since its labels happen to match the folder names for 8.0 to 10.0. But that function returns "Visual Studio" for 7, which is not a folder, and the two tables answer different questions. A separate map keyed by the integer keeps the folder decision tied to the number that selects the branch.

Inside the community-controls branch the only version-specific piece is the literal `"\\Visual Studio 2005"` appended to the Personal folder path. That becomes `"\\" + versionFolder`. The rest of the chain stays as it is: creating each missing level, falling back to a `DirectoryInfo` for an existing Controls folder, `CreateSubdirectory(tabName)`, the copy with overwrite, `Tools.InstallCommunityControls`, quitting in `finally`, and the cleanup afterwards. Two comments state "Visual Studio 2005" as fact: the banner under the `else if`, and the one describing the built path. Both need rewording, and so does the file header that says only 8.0 uses this route.

For versions that neither path handles, I move the decision in front of `CreateInstance`. The label is still printed first. Then, if the major is not 7 and there is no folder name, the method prints that it is skipping that ProgID and returns before any IDE is launched. Starting a heavy IDE only to quit it achieves nothing and makes the run slower. Unregistered ProgIDs are still skipped silently by the existing `dteType != null` test, so the default "7|7.1" run on a machine without those IDEs looks exactly as it does today. The old trailing `else` that quits becomes unreachable. I keep it as a safety net and change its comment to say so, because an IDE that was started should never be left running.

On the command line, Main already rewrites "7.0" to "7", because that IDE registers without a minor part. The later IDEs register as "N.0", so a user who writes "9" gets "VisualStudio.DTE.9", which is not registered and is silently skipped. I extend the same loop so that exactly "8", "9" and "10" get ".0" appended. I leave other strings alone, so "8.0|9.0" behaves as before and unknown input still just fails to resolve. The comment above the loop gains a sentence about this.

`GetEnvironmentName` gets cases for "VisualStudio.DTE.9.0" and "VisualStudio.DTE.10.0". Its summary currently says only three exact ProgIDs are known and uses "VisualStudio.DTE.8" as the example of an empty label. After the normalisation Main no longer builds that string from "8", so I list the five known ProgIDs and use "VisualStudio.DTE.11.0" as the example instead.

Take "VisualStudio.DTE.9.0" as a worked example. Today it creates the IDE, fails the "7." test, fails the "8." test and quits, with an empty label. With the new lines it prints "Visual Studio 2008", reads major 9 and folder "Visual Studio 2008", creates the IDE, and copies the assembly to Personal\Visual Studio 2008\Controls\<tab>. It then runs the install command, quits and cleans up.

Take "VisualStudio.DTE.17.0" as a second example. Today it enters the 7.x path because of the "7." substring. With the new lines it reads major 17, gets an empty folder, prints the skip message and returns without launching anything. "VisualStudio.DTE.7" and "VisualStudio.DTE.7.1" both read as 7 and take the ToolBox path exactly as before. "VisualStudio.DTE.8.0" reads as 8, gets "Visual Studio 2005", and builds the same path it built before.

Some edge cases in parsing. A ProgID with no "DTE." gives 0 and is skipped. A trailing "DTE." with nothing after it gives 0 because no digits were read. Something like "DTE.9x" gives 0 at the 'x'. None of these can throw, and any exception would land in the outer catch with its message box anyway.

The test suite already loads `VSToolBoxMngr.MainClass` by reflection, so the two new static helpers are easy to pin down through it. Tests should cover these cases. `GetMajorVersion` should return 7 for "VisualStudio.DTE.7" and "VisualStudio.DTE.7.1", 10 for "VisualStudio.DTE.10.0", 17 for "VisualStudio.DTE.17.0", and 0 for "Foo" and "VisualStudio.DTE.". `GetVersionFolderName` should return 8 → "Visual Studio 2005", 9 → "Visual Studio 2008", 10 → "Visual Studio 2010", and 7 and 11 → "". `GetEnvironmentName` should give the new labels for 9.0 and 10.0, and an empty string for 11.0. `GetTabName` and `CheckProcess` are untouched.

@@ -3,8 +3,10 @@
  * driving each IDE through its DTE automation object. Main first blocks until no devenv process is
  * found or the user cancels, then reads the assembly path and an optional version list from the
  * command line. It picks a tab name from the path and calls AddToolBoxItems once per version. For
- * 7.x IDEs the tab and item are added through the ToolBox object. For 8.0 the assembly is copied
- * into a per-user Controls folder and the IDE's community-controls install command is run.
+ * 7.x IDEs the tab and item are added through the ToolBox object. For 8.0, 9.0 and 10.0 the
+ * assembly is copied into a per-user Controls folder under that version's document folder and
+ * the IDE's community-controls install command is run. A registered version that neither route
+ * supports is reported and skipped without starting its IDE.
  */
 using System;
 using System.IO;
@@ -50,10 +52,16 @@
             if (args.Length > 1)
                 versions = args[1].Split('|');
             // Every "7.0" entry becomes "7" because the ProgID and GetEnvironmentName both use
-            // "VisualStudio.DTE.7", so "7.0" would not resolve.
+            // "VisualStudio.DTE.7", so "7.0" would not resolve. Later IDEs register their ProgID
+            // with a minor part, e.g. "VisualStudio.DTE.9.0", so a bare "8", "9" or "10" gets
+            // ".0" appended.
             for (int v = 0; v < versions.Length; v++)
+            {
                 if (versions[v] == "7.0")
                     versions[v] = "7";
+                else if (versions[v] == "8" || versions[v] == "9" || versions[v] == "10")
+                    versions[v] += ".0";
+            }
             string assemblyPath = args[0];
             // An empty tab name, from an unrecognised path, makes every AddToolBoxItems call do
             // nothing.
@@ -89,13 +97,25 @@
                     //inform user which environment being changed
                     Console.WriteLine(GetEnvironmentName(dteTypeString));
 
+                    // Branch test: the major number is read from the ProgID, so
+                    // "VisualStudio.DTE.7" and "VisualStudio.DTE.7.1" both give 7 and take the
+                    // 7.x path, while "VisualStudio.DTE.8.0" to "VisualStudio.DTE.10.0" give 8 to
+                    // 10 and take the community-controls path under their own document folder.
+                    int majorVersion = GetMajorVersion(dteTypeString);
+                    string versionFolder = GetVersionFolderName(majorVersion);
+
+                    // A registered version that neither path knows is reported and skipped
+                    // before the IDE is started, instead of starting it only to quit it again.
+                    if (majorVersion != 7 && versionFolder == "")
+                    {
+                        Console.WriteLine("Skipping " + dteTypeString + ": adding controls is not supported for this version.");
+                        return;
+                    }
+
                     // Attempt to open the version
                     EnvDTE.DTE dte = (EnvDTE.DTE)Activator.CreateInstance(dteType, true);
-                    // Branch test: "VisualStudio.DTE.7.1" contains "7.", and "VisualStudio.DTE.7"
-                    // contains "7" but not "8.", so both take the 7.x path; "VisualStudio.DTE.8.0"
-                    // fails both tests and goes to the 8.0 branch.
                     EnvDTE.Windows windows;
-                    if (dteTypeString.IndexOf("7.") > -1 || (dteTypeString.IndexOf("8.") == -1 && dteTypeString.IndexOf("7") > -1))
+                    if (majorVersion == 7)
                     {
                         //Visual Studio .NET 2002/2003
                         try
@@ -190,16 +210,18 @@
                         }
                     }
                     
-                    else if (dteTypeString.IndexOf("8.")>-1)
-                    {                               
-                        // Visual Studio 2005                                                  
+                    else if (majorVersion >= 8 && versionFolder != "")
+                    {
+                        // Visual Studio 2005, 2008 or 2010; versionFolder names the per-user
+                        // document folder of that version.
                                               
                         //copy to temp folder
 
                         Console.WriteLine("Creating temp files...");
                           
 
-                        // Builds <Personal folder>\Visual Studio 2005\Controls\<tabName>, creating
+                        // Builds <Personal folder>\<versionFolder>\Controls\<tabName>, e.g.
+                        // <Personal folder>\Visual Studio 2008\Controls\<tabName> for 9.0, creating
                         // each missing level; the assembly is copied there so the install command
                         // can find it.
                         string tempPath = Environment.GetFolderPath(
@@ -217,7 +239,7 @@
                                 tempDI = Directory.CreateDirectory(tempPath);
                             }
 
-                            tempPath += "\\Visual Studio 2005";  
+                            tempPath += "\\" + versionFolder;
                             
                             if (!Directory.Exists(tempPath))
                             {
@@ -348,7 +370,8 @@
                     }
                     else
                     {
-                        // Neither branch knows this version: quit the IDE that was started.
+                        // Not reached after the version check made before the IDE is started,
+                        // but an IDE that neither branch knows must still be quit.
                         dte.Quit();
                     }
                 }
@@ -450,8 +473,9 @@
         }
 
         /// <summary>
-        /// Gives the console label for the IDE being changed; only the three exact ProgIDs built by
-        /// Main are known, so any other, e.g. "VisualStudio.DTE.8", prints an empty line.
+        /// Gives the console label for the IDE being changed; only the exact ProgIDs for 7, 7.1,
+        /// 8.0, 9.0 and 10.0 are known, so any other, e.g. "VisualStudio.DTE.11.0", prints an
+        /// empty line.
         /// </summary>
         static string GetEnvironmentName(string dteTypeString)
         {
@@ -463,7 +487,65 @@
                     return "Visual Studio 2003";                    
                 case "VisualStudio.DTE.8.0":
                     return "Visual Studio 2005";
-            }            
+                case "VisualStudio.DTE.9.0":
+                    return "Visual Studio 2008";
+                case "VisualStudio.DTE.10.0":
+                    return "Visual Studio 2010";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the major version from a ProgID such as "VisualStudio.DTE.9.0": the digits after
+        /// the last "DTE." up to the next '.' or the end. Returns 0 when there are no digits, a
+        /// character other than 0-9 appears, or there are more than four digits, so an unexpected
+        /// ProgID matches neither branch in AddToolBoxItems.
+        /// </summary>
+        static int GetMajorVersion(string dteTypeString)
+        {
+            const string prefix = "DTE.";
+            int start = dteTypeString.LastIndexOf(prefix);
+            if (start < 0)
+                return 0;
+            start += prefix.Length;
+
+            int major = 0;
+            int digits = 0;
+            for (int i = start; i < dteTypeString.Length; i++)
+            {
+                char c = dteTypeString[i];
+                if (c == '.')
+                    break;
+                if (c < '0' || c > '9')
+                    return 0;
+                digits++;
+                if (digits > 4)
+                    return 0;
+                major = major * 10 + (c - '0');
+            }
+
+            if (digits == 0)
+                return 0;
+            return major;
+        }
+
+        /// <summary>
+        /// Gives the per-user document folder under which the Controls folder of an IDE lives, by
+        /// major version; only versions that take the community-controls route have one, any other
+        /// gives an empty string.
+        /// </summary>
+        static string GetVersionFolderName(int majorVersion)
+        {
+            switch (majorVersion)
+            {
+                case 8:
+                    return "Visual Studio 2005";
+                case 9:
+                    return "Visual Studio 2008";
+                case 10:
+                    return "Visual Studio 2010";
+            }
 
             return "";
         }
